The file round trip in the web request tests proves too little. It sends one short plain-text note, so damage to binary content or to a larger file would go unnoticed. The item the server must refuse always comes last, so nothing shows that a refusal leaves later files in the same upload alone. When an assertion fails, the test also leaves its temp folder behind. We want uploads of various sizes with non-text bytes to come back identical, the refusal covered in either position, and the temp folder removed whether the test passes or fails.

The upload test writes "revision note" to memo.txt, sends it twice in one request, once for R000002 and once for the non-existent NO_SUCH, then downloads the accepted file and compares its name and text. That is a sound check of the plain path, but three things about it are weaker than they look: what the content can reveal, where the refused item stands, and what happens to the folder when something goes wrong.

The content is thirteen ASCII characters. If either side of the transfer reads the stream as text and writes it out again, those thirteen bytes come back exactly as they went, and the test passes. The same holds if a copy loop handles only its first buffer, since thirteen bytes fit in any buffer. For a program that moves drawing files, these are the two faults I most want a round trip to catch, and the present content can catch neither.

So I want a case that is built from bytes and runs at several sizes. The content is i % 251 for each index, at 1, 4096 and 200000 bytes. With the larger two, index 128 holds the value 128, which is not valid UTF-8 where it stands; a decode and re-encode turns it into the three-byte replacement character, and the comparison fails. With today's note, the same fault gives back "revision note" and nobody notices.

The modulus matters as well. If I used i % 256, every 4096-byte block would be identical, and a swapped pair of blocks would compare as equal. Since 251 is prime, a block of any power-of-two size starts at a different value from the one before it: index 4096 holds 80, not 0. Blocks that arrive in the wrong order, or one that is sent twice in place of its neighbour, therefore show up. The 200000-byte case exists for exactly that, being larger than the usual stream copy buffers.

I keep the .txt extension and the R000002 record for the new case, because the present test already relies on both being accepted. A different document kind would bring in a question about what the server allows, which is not what this case is about. I also leave out a zero-byte file. Whether an empty upload should be accepted or refused is a decision about behaviour, and I see nothing in these lines that settles it, so pinning either answer would be a guess.

The second weakness is the order of the two items. The good one comes first and the one naming NO_SUCH comes second. Suppose the server gave up on the whole batch at the first refusal: by then the good file is already stored, ErrorFiles holds one entry, and every assertion passes. Turning the test into a theory that runs once in the present order and once reversed closes that gap. In the reversed run, a server that stops early has no uploaded file to offer, and the test fails.

Reversing the list just before the request is the smallest way to do that. A second test with its own copy of the item list would repeat the setup for one swapped line. The original order stays as one of the two runs, so nothing that is checked today is lost. I expect the server to treat the items independently, so both runs should probably pass; if the reversed one does not, that is worth knowing.

The reversed run also makes it worth being exact about UploadedFiles. The present code takes element 0 and never looks at how many there are. If the refused item were listed there too, element 0 would be the right one only by luck of the order. Asserting that the list has a single entry pairs naturally with the existing single entry in ErrorFiles: of two items sent, one is accepted and one is refused, and neither is counted twice.

The third point is cleanup. Directory.Delete is the last statement inside the innermost using block, and its own comment admits that it runs only when every earlier assertion has passed. Each failing run leaves another webreq- folder in the temp path. A try/finally inside the test would cure that for one method, but the new case needs a folder too. The class already implements IDisposable to stop the server, and xUnit builds a fresh instance for every test and every theory row, so the constructor and Dispose are the natural owners.

The order in those two methods needs some care. In the constructor I create the folder last, because xUnit has no instance to dispose if the constructor throws, and a failed server start would otherwise leave an empty folder. In Dispose the server is stopped first, so nothing should still be writing when the folder goes, and the delete sits in a finally so that trouble in stopping the server does not bring the leak back. The tests that need no files get an empty folder as well, which costs next to nothing.

With two tests downloading, the request setup belongs in one helper that returns the path of the saved file. The present test checks DownloadFileName against "memo.txt" and reads the file under out. I do not want the helper to soften that: Path.Combine drops its first argument when the second is rooted, so a full path in DownloadFileName could slip through. The helper therefore asserts that the name is a bare file name, and the memo test compares the whole returned path with out/memo.txt, which together are as strict as before.

What the tests should pin down, then, is that the accepted file keeps its name and text wherever the refused item stands, that exactly one item lands on each side, and that arbitrary bytes survive at a tiny, a block-sized and a larger length. The byte arrays are compared whole, so a truncated download fails on length and a damaged one on its first differing position. The opening comment of the file describes what is covered and what the constructor does, so it has to mention the byte comparison and the folder as well.

@@ -1,7 +1,8 @@
 /*
  * Calls DmsWebRequest and UserInfo directly, with no window, against a server started for each
  * test. The tests cover SystemInit's answer, sign-in by password and by ticket along with the
- * rights loaded, and uploading a file and downloading it again. The constructor installs a fresh
+ * rights loaded, and uploading files and downloading them again byte for byte. Each test has its
+ * own temp folder, which Dispose removes. The constructor installs a fresh
  * UserInfo as the shared instance, so each test starts signed out, and UserInfo.GetInstance
  * returns that object wherever the tests use it. The Collection attribute keeps these tests from
  * running in parallel with the other tests in the WebApi collection.
@@ -26,14 +27,44 @@
     public class WebRequestTests : IDisposable
     {
         private readonly ApiServer server;
+        private readonly string dir;
 
         public WebRequestTests()
         {
             server = TestServer.Start();
             UserInfo.SetInstance(new UserInfo());
+            // A unique folder under the temp path keeps the tests and repeated runs apart.
+            dir = Path.Combine(Path.GetTempPath(), "webreq-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
         }
 
-        public void Dispose() => server.Stop();
+        public void Dispose()
+        {
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                // Runs after a failed assertion too, so no test leaves its folder behind.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the file with the given id into the target folder and returns the path it was saved under.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> DownloadAsync(string fileId, string target)
+        {
+            using (var down = new DmsWebRequest(UserInfo.GetInstance(), "Test") { WebAPI = WebAPIDefine.DmsDownload })
+            {
+                down.SetParams("FILE_ID", fileId);
+                Assert.True(await down.DoDownload(target, null, false));
+                // DownloadFileName must be a bare name, not a path.
+                Assert.Equal(Path.GetFileName(down.DownloadFileName), down.DownloadFileName);
+                return Path.Combine(target, down.DownloadFileName);
+            }
+        }
 
         [Fact]
         public async System.Threading.Tasks.Task SystemInitAnswersTheStoredSettingsAndTables()
@@ -78,40 +109,60 @@
             Assert.False(new UserInfo().AuthenticateTicket("user1", "nope", user.LoginDate, "Program"));
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task AnUploadedFileIsKeptAndDownloadedAgain()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async System.Threading.Tasks.Task AnUploadedFileIsKeptAndDownloadedAgain(bool refusedFirst)
         {
-            // A unique folder under the temp path keeps repeated runs apart.
-            string dir = Path.Combine(Path.GetTempPath(), "webreq-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             string local = Path.Combine(dir, "memo.txt");
             File.WriteAllText(local, "revision note");
-            // Both items point to the same local file. The second names a record that does not
-            // exist, so exactly one item ends up in ErrorFiles.
+            // Both items point to the same local file. NO_SUCH names a record that does not
+            // exist, so exactly one item ends up in ErrorFiles, whichever is sent first.
             var files = new System.Collections.Generic.List<DrawingManagementCommon.Files.DmsFileUploadItem>
             {
                 new DrawingManagementCommon.Files.DmsFileUploadItem { LocalPath = local, RECORD_ID = "R000002", DOC_KIND_KBN = ".txt" },
                 new DrawingManagementCommon.Files.DmsFileUploadItem { LocalPath = local, RECORD_ID = "NO_SUCH", DOC_KIND_KBN = ".txt" },
             };
+            if (refusedFirst)
+            {
+                files.Reverse();
+            }
             using (var up = new DmsWebRequest(UserInfo.GetInstance(), "Test") { WebAPI = WebAPIDefine.UploadMulti })
             {
                 Assert.True(await up.FileuploadAsync(files, false));
                 Assert.Single(up.DeserializeObject<System.Collections.Generic.List<DrawingManagementCommon.Files.DmsRecordFile>>("ErrorFiles"));
-                // The FILE_ID of the first uploaded file is the key for the download.
+                // Only the accepted item is listed; its FILE_ID is the key for the download.
+                Assert.Single(up.ResJson["UploadedFiles"]);
                 string fileId = up.ResJson["UploadedFiles"][0]["FILE_ID"].ToString();
 
-                using (var down = new DmsWebRequest(UserInfo.GetInstance(), "Test") { WebAPI = WebAPIDefine.DmsDownload })
-                {
-                    down.SetParams("FILE_ID", fileId);
-                    // Downloads into dir/out. The file must keep its uploaded name, memo.txt, and
-                    // its text.
-                    Assert.True(await down.DoDownload(Path.Combine(dir, "out"), null, false));
-                    Assert.Equal("memo.txt", down.DownloadFileName);
-                    Assert.Equal("revision note", File.ReadAllText(Path.Combine(dir, "out", "memo.txt")));
-                    // The temp folder is removed only when every assertion before this line has
-                    // passed.
-                    Directory.Delete(dir, true);
-                }
+                // The file must keep its uploaded name, memo.txt, and its text.
+                string saved = await DownloadAsync(fileId, Path.Combine(dir, "out"));
+                Assert.Equal(Path.Combine(dir, "out", "memo.txt"), saved);
+                Assert.Equal("revision note", File.ReadAllText(saved));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(200000)]
+        public async System.Threading.Tasks.Task AnUploadedFileComesBackByteForByte(int size)
+        {
+            // 251 is prime, so neighbouring blocks of a power-of-two size always differ, and the
+            // values above 127 would not survive being handled as text.
+            byte[] content = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+            string local = Path.Combine(dir, "plan.txt");
+            File.WriteAllBytes(local, content);
+            var files = new System.Collections.Generic.List<DrawingManagementCommon.Files.DmsFileUploadItem>
+            {
+                new DrawingManagementCommon.Files.DmsFileUploadItem { LocalPath = local, RECORD_ID = "R000002", DOC_KIND_KBN = ".txt" },
+            };
+            using (var up = new DmsWebRequest(UserInfo.GetInstance(), "Test") { WebAPI = WebAPIDefine.UploadMulti })
+            {
+                Assert.True(await up.FileuploadAsync(files, false));
+                string fileId = up.ResJson["UploadedFiles"][0]["FILE_ID"].ToString();
+                string saved = await DownloadAsync(fileId, Path.Combine(dir, "out"));
+                Assert.Equal(content, File.ReadAllBytes(saved));
             }
         }
     }
